Two pieces of logic in the content node provider are written out more than once. Picking a single child through Index0 to Index3 takes four near-identical blocks that differ only in the number. The rule that keeps translated order and only borrows images from the reference children exists twice, once for parents marked Alpha="False" and once for the debug variant, so the two can drift apart. Please state each rule once. The nodes a button resolves to, their order, their images and the precedence among the index attributes must stay exactly as they are, and callers should notice nothing.

There are two repeated rules here, and both decide which child nodes a button ends up with. The first is the run of four blocks testing Index0, Index1, Index2 and Index3. Each asks whether the tag carries the attribute, checks that enough children exist, yields the one at that position and stops. The only thing that varies is the number, and it has to agree in three places per block: the attribute name, the count comparison and the subscript.

The second is the loop over translated children. In SyncRefChildrenWithNewChildren, the Alpha="False" branch walks newChildren, finds the reference child with the same DataSourceId, takes its image if there is one and adds the translated child to the result. SyncRefChildrenWithNewChildrenDebug does precisely the same thing under other local names. Both also begin by copying refChildren into a list and then clearing it, so the copy serves no purpose on either path.

For the index attributes, I want the mapping from attribute to position held as data. An ordered array of the four attributes does this: the place of an entry is the child position it selects. Array.FindIndex returns the first entry that the tag contains, or -1 when it contains none. One block then does the count check and the yield for whatever position was found. I type the array as Enum because tagAttributes is a List<Enum>, so the comparison is the same Contains call on the same kind of value as today.

The order of the array matters, since it carries the precedence that the order of the blocks carries now. Take a tag with both Index1 and Index3 and four children. Today the Index1 block matches first, yields children[1] and breaks. With the array, FindIndex tests Index0, then Index1, returns 1, and the block yields children[1] and breaks. Searching the tag's own attributes for the first index attribute would be a tempting alternative, but it would let the order within the tag decide, which is a different rule.

A position past the end has to keep yielding nothing, and must not fall through to the loop that returns every child. With Index2 and two children, the present code finds that 2 > 2 is false, skips the yield and breaks. The new block gets childIndex 2, makes the same comparison against children.Count and breaks as well. With a third child, both give children[2]. With no index attribute, childIndex is -1, the block is skipped and all children are yielded as before. I keep the yield break outside the count check for this reason.

For the image rule, I keep the standalone method and let the Alpha branch call it. That method already has the right shape, so a third helper beside the two existing copies would be needless. Its name should change, though: once ordinary Alpha="False" parents go through it, a Debug suffix would be misleading. It becomes CopyRefImagesToNewChildren, and since it never reads its parent argument, that parameter goes too. The method is private, so only the DebugBool call has to follow.

An example shows that both routes still agree. Suppose the reference children have ids 10 and 11, and the translated children have ids 11 and 12 in that order. Today both loops give 11 then 12: node 11 takes the reference image, or keeps its own if that image is null, node 12 keeps its own for want of a match, and reference node 10 is dropped. The shared method runs the same Find and the same null-coalescing assignment, so the result is identical. It still returns a fresh list and still sets Image on the translated nodes themselves.

With the loop gone from the Alpha branch, outList is only needed by the path that preserves reference order. I move its declaration below the early return, so the copy of refChildren is made just where its slots are about to be replaced. In the shared method the list simply starts empty, which is what copying and then clearing amounts to. The explanation of when a translated child keeps its own image currently sits inside the Alpha loop, so I carry it over to the summary of the shared method. The comment about clearing the reference list would no longer be true and goes.

I considered folding the DebugBool choice into SyncRefChildrenWithNewChildren, so that one condition covers both cases. That would mean passing the flag or the provider into a method that now depends only on its lists and the parent. Leaving the choice at the call keeps things clear. The provider is constructed by the content generator with a parent node, a button, the tag helper and the content provider, and none of that is affected.

Tests should pin down each index attribute with enough children and with one too few, a tag carrying two index attributes, and a tag carrying none. For a culture other than the reference one, the ids 10, 11 and 11, 12 case should run once with an Alpha="False" parent and once with DebugBool set, checking that order and images match. A reference child with a null image belongs in that set too.

@@ -19,6 +19,10 @@
         }
 
         private IEnumerator<IContentNode<TContent>> NodeEnumerator { get; set; }
+
+        // Attributes that pick one child by position. An entry's place in the array is the position
+        // it picks, and the earliest entry wins when a tag carries several.
+        private static readonly Enum[] IndexAttributes = { BtnAttribute.Index0, BtnAttribute.Index1, BtnAttribute.Index2, BtnAttribute.Index3 };
 
         #region IEnumerator IIImplementation
 
@@ -119,7 +123,7 @@
                 // DebugBool selects the variant that keeps translated order and only copies
                 // images.
                 children = provider.DebugBool
-                    ? SyncRefChildrenWithNewChildrenDebug(englishNodeChildren, children, parentNode)
+                    ? CopyRefImagesToNewChildren(englishNodeChildren, children)
                     : SyncRefChildrenWithNewChildren(englishNodeChildren, children, parentNode);
             }
 
@@ -127,31 +131,11 @@
             // 0 to 3 and the first present wins. A position past the end yields nothing.
             List<Enum> tagAttributes = SnapTagBase.GetContentAttributeEnums(buttonTag.TagAttributes).ToList();
 
-            if (tagAttributes.Contains(BtnAttribute.Index0))
-            {
-                if (children.Count > 0)
-                    yield return children[0];
-                yield break;
-            }
-
-            if (tagAttributes.Contains(BtnAttribute.Index1))
-            {
-                if (children.Count > 1)
-                    yield return children[1];
-                yield break;
-            }
-
-            if (tagAttributes.Contains(BtnAttribute.Index2))
-            {
-                if (children.Count > 2)
-                    yield return children[2];
-                yield break;
-            }
-
-            if (tagAttributes.Contains(BtnAttribute.Index3))
-            {
-                if (children.Count > 3)
-                    yield return children[3];
+            int childIndex = Array.FindIndex(IndexAttributes, attribute => tagAttributes.Contains(attribute));
+            if (childIndex >= 0)
+            {
+                if (children.Count > childIndex)
+                    yield return children[childIndex];
                 yield break;
             }
 
@@ -180,26 +164,18 @@
         /// </returns>
         private static List<IContentNode<TContent>> SyncRefChildrenWithNewChildren(List<IContentNode<TContent>> refChildren, List<IContentNode<TContent>> newChildren, IContentNode<TContent> parent)
         {
+            // Parent contents with root attribute Alpha="False": keep translated order and only
+            // copy images. Null NodeContents counts as absent.
+            if (parent.NodeContents?.HasAttribute("Alpha", "False", SnapTagWordList.RootAttributes) ?? false)
+            {
+                // alphabetical list, don't need ordering.
+                return CopyRefImagesToNewChildren(refChildren, newChildren);
+            }
+
             // Starts as a copy of the reference list so that matched slots can be replaced by
             // index.
             List<IContentNode<TContent>> outList = new List<IContentNode<TContent>>(refChildren);
 
-            // Parent contents with root attribute Alpha="False": keep translated order and only
-            // copy images. Null NodeContents counts as absent.
-            if (parent.NodeContents?.HasAttribute("Alpha", "False", SnapTagWordList.RootAttributes) ?? false)
-            {
-                // alphabetical list, don't need ordering, but clear reference list since we don't need it anymore.
-                outList.Clear();
-                foreach (IContentNode<TContent> newChild in newChildren)
-                {
-                    IContentNode<TContent> refChild = refChildren.Find(child => child.DataSourceId == newChild.DataSourceId);
-                    // With no match, or a null reference image, the translated child keeps its own
-                    // image.
-                    newChild.Image = refChild?.Image ?? newChild.Image;
-                    outList.Add(newChild);
-                }
-                return outList;
-            }
             // all other content should maintain a set order that is defined in the child tag. Not all pages will have order set, default is "sort/position order", which will use IDs to order the data.
 
             // Find non-matching IDs and replace them with empty nodes. Since languages are unaligned and therefore not processed in correct order
@@ -235,13 +211,12 @@
 
         /// <summary>
         /// Keeps translated order and copies images from reference children with the same id.
-        /// Reference children without a match are dropped.
-        /// </summary>
-        private static List<IContentNode<TContent>> SyncRefChildrenWithNewChildrenDebug(List<IContentNode<TContent>> refChildren, List<IContentNode<TContent>> newChildren, IContentNode<TContent> parent)
-        {
-            List<IContentNode<TContent>> outputList = new List<IContentNode<TContent>>(refChildren);
-
-            outputList.Clear();
+        /// Reference children without a match are dropped. With no match, or a null reference image,
+        /// the translated child keeps its own image.
+        /// </summary>
+        private static List<IContentNode<TContent>> CopyRefImagesToNewChildren(List<IContentNode<TContent>> refChildren, List<IContentNode<TContent>> newChildren)
+        {
+            List<IContentNode<TContent>> outputList = new List<IContentNode<TContent>>();
             foreach (IContentNode<TContent> newChild in newChildren)
             {
                 IContentNode<TContent> refChild = refChildren.Find(child => child.DataSourceId == newChild.DataSourceId);
